The skip window reads its skip price once when it opens and keeps charging that amount for as long as it stays open. The progress bar and timer keep moving, but the price on the skip button and the amount passed to the item's Skip stay frozen. A player who leaves the window open while the item works still sees, and pays, the price from the moment it opened. The window should keep the shown price current while it is open. A press should never charge an amount the button did not show. Windows that want today's fixed price should be able to keep it.

Today Open binds the item's Skip event and Progress changes and calls OnChanged_Progress once to draw the current state. It then sets _skipPrice from GetSkipPrice, hands it to m_SkipButton.Init, and runs OpenSpecific. The comment right there says the price is read once per open and does not update while the window stays open. OnChanged_Progress redraws the bar, the timer and the visibility of the timer and skip button on every progress change, but it never touches the price. On_SkipPressed passes the stored _skipPrice to m_CurrentItem.Skip.Try. So the price is a snapshot taken at open, while everything else in the window is live.

That is the gap. GetSkipPrice is the subclass's hook, and the anvil, burnable and one-item controllers each override it. A skip price for a timed item most likely depends on how much time is left. If so, a snapshot taken at open grows wrong as the item progresses, and the window charges a price that no longer matches the timer shown right above the button. Here is an example with an assumed price rule. The window opens with 300 seconds left and GetSkipPrice returns 10. The player watches until 30 seconds remain, when the subclass would now say 1. The button still reads 10, and a press calls Skip.Try(10). With the new behaviour the button reads 1 by then, and the press calls Skip.Try(1).

The natural place to re-read the price is OnChanged_Progress. It already runs on every progress change and at open, so it matches the moments when the time left moves. I do not want to re-initialise the button on every tick when the number has not changed. I will add a small private helper that asks GetSkipPrice for the price and calls m_SkipButton.Init only when the price differs from the one already shown. The helper returns whether the shown price changed. The first read after an open always counts as a change, so a reopen never inherits the price of a previous open. A private _skipPriceReady flag tracks that first read. Open clears it before its first OnChanged_Progress call, and Close clears it too.

Because OnChanged_Progress now reads the price, Open no longer needs its own GetSkipPrice and Init lines. The price is still read during Open, inside the OnChanged_Progress call, and still before OpenSpecific, as it is now. A subclass whose GetSkipPrice relies on state it sets before calling base.Open sees the same ordering as today. I update the Open comment so it says the redraw now covers the price too, and I drop the comment that promised the price never updates.

The press is the second half. The price can move between the last progress redraw and the click, for example when GetSkipPrice looks at something other than Progress. If On_SkipPressed simply re-read the price and charged the new amount, the player would pay a number the button never displayed. Charging the stale stored amount keeps today's problem. So On_SkipPressed refreshes first. If the price changed, it only updates the button and returns, and the player confirms with a second press at the price now shown. If the price did not change, it calls Skip.Try(_skipPrice) exactly as before.

Some windows may really want a fixed price per open, for instance one tied to the starting duration, or one too costly to recompute on every progress change. I add a serialized m_RefreshSkipPriceWhileOpen that defaults to true. When it is off, OnChanged_Progress reads the price only while _skipPriceReady is false, which is once per open. On_SkipPressed then skips the refresh and charges the stored price. That reproduces today's behaviour exactly. I make it a protected serialized field, like m_OnSkippedSound and m_OnSkippededVolume, so a prefab or subclass can switch it off. No existing name changes. Awake, Open(T), Close, OpenSpecific, GetSkipPrice and the protected _skipPrice field stay as they are, so every subclass override and its base calls still compile.

I considered refreshing the price only inside the branch where the timer and button are active. I rejected it. When progress is still 0, the button is hidden, no price would be read, and _skipPrice would keep whatever an earlier open left behind. Reading the price unconditionally in OnChanged_Progress matches the current open-time read, and it costs one GetSkipPrice call per progress change.

I also considered a per-frame Update that re-reads the price. That polls even when nothing moves, and it needs a second code path beside the progress listener that already exists. Progress changes already drive the bar and timer, so tying the price to the same signal keeps all three in step.

There are edge cases. Opening an already open window still does nothing new, because the whole block stays behind the !m_Opened guard. The price flag is reset only inside that block and in Close. A press while the flag is clear cannot come from the visible button in normal use. If it did with refresh enabled, it would just show a price and return. With refresh disabled, it behaves as today. If GetSkipPrice returns the same value on every call, the button is initialised once per open, just as now. On_SkipSucceeded and the sound are untouched.

Other comments have to follow the new behaviour. The file header says Open fixes the skip price and that the skip button passes the price fixed at Open. Both become false, so I rewrite that paragraph to describe the refresh, the flag and the confirm-on-change press. The helper gets a short comment saying it re-initialises the button only on a change.

A test should pin down several things. A subclass with a time-based GetSkipPrice should see Init called again after a progress change that moves the price, and not after one that leaves it unchanged. A press right after such a change should charge the new price. A press when GetSkipPrice has moved since the last redraw should not call Skip.Try at all, and it should call Init with the new value. With m_RefreshSkipPriceWhileOpen off, the test should show a single GetSkipPrice read per open and Try called with that value. A close followed by a reopen should always read the price again.

Callers notice only the intended differences. The button label and the charged amount now track the subclass's price while the window is open. A press that finds a changed price updates the button and waits for a second press instead of skipping at once. A new inspector toggle restores the old fixed-price behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base for windows that show a timed item's progress and offer a paid skip. Open binds to the
- * item's Skip event and Progress changes, fixes the skip price from the subclass and runs the
- * subclass's OpenSpecific; Close releases those bindings. Each progress change redraws the bar and
- * the minutes-and-seconds timer, and decides whether the timer and skip button are visible. The
- * skip button passes the price fixed at Open to the item's Skip.
+ * item's Skip event and Progress changes and runs the subclass's OpenSpecific; Close releases
+ * those bindings. Each progress change redraws the bar and the minutes-and-seconds timer, decides
+ * whether the timer and skip button are visible, and re-reads the skip price from the subclass
+ * (only once per open when m_RefreshSkipPriceWhileOpen is off). The skip button passes the price
+ * it shows to the item's Skip; a press that finds the price changed only updates the button.
  */
 using Velnotia.Localization;
 using System;
@@ -29,6 +30,14 @@
         protected T m_CurrentItem;
         protected int _skipPrice;
 
+        // Whether _skipPrice has been read for the current open. Cleared on Open and Close so the
+        // first progress redraw always pushes a fresh price to the button.
+        private bool _skipPriceReady;
+
+        [SerializeField]
+        [Tooltip("Re-reads the skip price on every progress change while the window is open.")]
+        protected bool m_RefreshSkipPriceWhileOpen = true;
+
         [SerializeField]
         protected AudioClip m_OnSkippedSound;
 
@@ -53,12 +62,13 @@
                 m_CurrentItem = item;
                 m_CurrentItem.Skip.AddListener(On_SkipSucceeded);
                 m_CurrentItem.Progress.AddChangeListener(OnChanged_Progress);
-                // Draws the current state at once instead of waiting for the next progress change.
+
+                // Forget the price of any previous open so the first redraw reads it anew.
+                _skipPriceReady = false;
+
+                // Draws the current state at once, including the skip price, instead of waiting
+                // for the next progress change.
                 OnChanged_Progress();
-
-                // The price is read once per open and does not update while the window stays open.
-                _skipPrice = GetSkipPrice();
-                m_SkipButton.Init(_skipPrice);
 
                 OpenSpecific();
             }
@@ -74,6 +84,8 @@
                 m_CurrentItem.Skip.RemoveListener(On_SkipSucceeded);
                 m_CurrentItem.Progress.RemoveChangeListener(OnChanged_Progress);
             }
+
+            _skipPriceReady = false;
 
             base.Close();
         }
@@ -97,10 +109,42 @@
 
             m_timer.gameObject.SetActive(active);
             m_SkipButton.gameObject.SetActive(active);
+
+            // The price follows the item while the window is open, unless a window opts to keep
+            // the price read at open.
+            if (!_skipPriceReady || m_RefreshSkipPriceWhileOpen)
+            {
+                RefreshSkipPrice();
+            }
+        }
+
+        // Reads the price from the subclass and re-initialises the button only when it differs
+        // from the one already shown, so the button is not rebuilt on every progress change.
+        // Returns true when the shown price changed, which includes the first read of an open.
+        private bool RefreshSkipPrice()
+        {
+            var price = GetSkipPrice();
+            if (_skipPriceReady && price == _skipPrice)
+            {
+                return false;
+            }
+
+            _skipPrice = price;
+            _skipPriceReady = true;
+            m_SkipButton.Init(_skipPrice);
+            return true;
         }
 
         public void On_SkipPressed()
         {            
+            // The price can move between the last redraw and the press. If it did, show the new
+            // price and let the player confirm with another press instead of charging an amount
+            // the button never displayed.
+            if (m_RefreshSkipPriceWhileOpen && RefreshSkipPrice())
+            {
+                return;
+            }
+
             m_CurrentItem.Skip.Try(_skipPrice);
         }
 
